Native floating damage text for boat hits often never appears, or stops appearing after a scene change. The game's damage-number method is looked up once, when the plugin starts. If it needs a scene object that does not exist yet, the lookup gives up for good. Once bound, the object behind it can later be destroyed. One failed call then switches native damage text off for the whole session. Damage text should bind to a live scene object whenever one is available, recover after scene reloads, and be dropped only when the method itself cannot be called.

Today the bridge finds native damage text through `FindNativeDamagePopupFast`. Install runs it once, right after patching, to keep the assembly scan out of the first hit. The search sets `_nativePopupSearched` before it scans anything and walks the game assembly's types looking for a method named `AddDamageNumber`. It accepts a static method at once. For an instance method it calls `FindRuntimeInstance` on the declaring type and skips the method if that returns null. The first acceptable method and its object go into `_nativeDamageTextMethod` and `_nativeDamageTextInstance`.

The plugin calls Install with its Harmony instance and logger, which probably happens at plugin load, long before a level with a damage-number object is loaded. If `AddDamageNumber` is an instance method on a scene component, which is the usual shape for such a method, the search finds no live object. It moves on, finds nothing, and leaves `_nativeDamageTextMethod` null. Because `_nativePopupSearched` is already true, the lazy call at the top of `TryShowNativeDamageText` never searches again, and every later hit returns false. The routing code then falls back to its own text.

The second weakness comes from Unity's destroyed objects. After a scene reload the cached `_nativeDamageTextInstance` still holds a C# reference, but the Unity object behind it is gone. `TryShowNativeDamageText` invokes the method on it anyway. As soon as the native code touches a component, the invoke throws, most likely a `MissingReferenceException` wrapped in a `TargetInvocationException`. The bare catch then nulls both the method and the instance. The catch exists to avoid retrying a mismatched method on every hit, but it treats a lost scene object the same as a wrong signature. Native damage text is then off until restart, even though the new scene has a perfectly good object.

Take one concrete case. The plugin starts in a menu scene at unscaled time 0, and `AddDamageNumber` is an instance method whose object lives only in the gameplay scene. At present the method stays null forever, so a hit at time 42.0 returns false. Under the new approach the search lists the method as a candidate even without an object. At 42.0 the binding step finds the gameplay object and invokes the method, and the call returns true.

Now reload the scene. At present the next hit invokes on the destroyed object, the invoke throws, the method is cleared, and every later hit returns false. Under the new approach the Unity null test on the instance fails before any invoke. The method is unbound and the candidates are bound again at once, and the fresh object in the new scene is used.

I considered making the one-time search simply retry the whole type scan on later calls. That would repeat a full `GetTypes` walk over the game assembly during combat. The types never change at runtime; only the scene objects do. So I split the work in two. The scan still runs exactly once and stores every matching method, in type order, in a kept candidate list. A separate binding step walks that short list and looks for a live object. `_nativePopupSearched` keeps its meaning, which is that the type scan has run, and its comment now says that binding can still happen later.

I also considered calling the unused scoring search `FindNativeDamagePopup` as a fallback. It scans every loaded assembly and would be far too slow to repeat on hits. It also guesses by name, and the task is about keeping the known method working, not about finding a different one. I leave it as it is, except that it now skips rejected methods, so it can never bring back a method this session has already given up on.

Binding on every hit while no object exists would mean a scene search per hit in a scene without the object. So a failed binding sets a retry time `DamageTextBindRetrySeconds` (one second) of unscaled time ahead. Until then, `TryShowNativeDamageText` returns false without searching. A destroyed instance resets that time to zero, so recovery after a scene change is immediate. The check uses unscaled time, matching the attack debounce, so a paused game does not freeze binding.

Failures are split by cause. If the inner exception of the invoke is a `MissingReferenceException`, the method is kept, the binding is dropped, and the retry delay applies. Any other exception, such as a parameter mismatch or a `TargetParameterCountException`, puts the method into a rejected set and logs one warning. The next usable candidate, if there is one, can be bound on the following call. This keeps the old promise of not retrying a mismatched native method every hit, now applied per method instead of to the whole feature.

A missing reference can also come from inside a live object whose own references are broken. Binding it again would then fail once per second forever. To stop that, missing-reference failures in a row are counted, and at `DamageTextTargetFailureLimit` (three) the method is rejected like any other failure. A successful invoke resets the count. So the first two such failures each leave the method bound again after a second, and the third rejects it.

Liveness needs care because `FindRuntimeInstance` returns `object`. The new check treats a set reference that is not a Unity object as alive. For a `UnityEngine.Object` it uses Unity's overloaded inequality, which reports destroyed objects as null. The check runs both before each invoke and when a candidate is bound.

`FindRuntimeInstance` has a fallback for when `FindFirstObjectByType` throws. It uses `Resources.FindObjectsOfTypeAll` and takes entry zero, which can be a prefab asset outside any scene. Binding to such an object would show nothing useful and would never be detected as dead. The fallback now skips components whose GameObject has no valid scene. Non-component objects are still accepted as before.

The callers keep their contract. Both `TryShowNativeDamageText` overloads have the same signatures, and true still means the native method ran without throwing. The field names that a reflection-based test might read are unchanged: `_nativeDamageTextMethod`, `_nativeDamageTextInstance` and `_nativePopupSearched`. The log line "Using native damage text: " keeps its format, although it can now appear again after each rebind. Comments that claimed a failure turns the feature off for the session are rewritten.

A test should pin down several things through reflection. A non-Unity object counts as live and null does not. After an `ArgumentException` the current method lands in the rejected set and is cleared. After a `TargetInvocationException` wrapping a `MissingReferenceException`, the method is cleared but not rejected until the third failure in a row. It should also check that `FindNativeDamagePopup` never picks a rejected method. These are probably testable without a running scene, as long as the test project references the Unity core module for the exception type.

@@ -28,19 +28,44 @@
         /// </summary>
         private static BepInEx.Logging.ManualLogSource _logger;
         /// <summary>
-        /// Damage-text method found by a search. It is set back to null when an invoke throws,
-        /// which turns off native damage text for the rest of the session.
+        /// Damage-text method currently bound. It is cleared when its scene object is destroyed or
+        /// when an invoke throws; a method rejected after a failure is never bound again, and the
+        /// next usable candidate takes its place.
         /// </summary>
         private static MethodInfo _nativeDamageTextMethod;
         /// <summary>
-        /// Scene object the cached method is invoked on; it stays null when that method is static.
+        /// Scene object the bound method is invoked on; it stays null when that method is static.
+        /// Unity's null test is applied before each invoke, so a destroyed object is replaced
+        /// instead of being called.
         /// </summary>
         private static object _nativeDamageTextInstance;
         /// <summary>
-        /// Set before the fast search scans anything, so that search runs at most once even when it
-        /// finds nothing.
+        /// Set before the fast search scans anything, so the type scan runs at most once even when
+        /// it finds nothing. Binding a found method to a scene object can still happen later.
         /// </summary>
         private static bool _nativePopupSearched;
+        /// <summary>
+        /// Every AddDamageNumber method found by the fast search, in type order. The list is kept
+        /// so a method whose scene object did not exist during the search can be bound later.
+        /// </summary>
+        private static readonly List<MethodInfo> NativeDamageTextCandidates = new List<MethodInfo>();
+        /// <summary>
+        /// Methods that failed to invoke for a reason other than a lost scene object; they are not
+        /// bound again for the rest of the session.
+        /// </summary>
+        private static readonly HashSet<MethodInfo> RejectedDamageTextMethods = new HashSet<MethodInfo>();
+        /// <summary>
+        /// Unscaled time before which no new scene lookup is made, so a scene without the
+        /// damage-text object is not searched on every hit.
+        /// </summary>
+        private static float _nextDamageTextBindTime;
+        private const float DamageTextBindRetrySeconds = 1f;
+        /// <summary>
+        /// Consecutive invokes that failed with a missing Unity reference. At the limit the method
+        /// is rejected like any other failure; a successful invoke resets the count.
+        /// </summary>
+        private static int _damageTextTargetFailures;
+        private const int DamageTextTargetFailureLimit = 3;
         /// <summary>
         /// Debounce state for NativeAttackPostfix: the unscaled time of the last reported attack
         /// and the instance that reported it.
@@ -86,7 +111,8 @@
                 }
             }
             // Running the one-time search here moves the assembly scan out of the first
-            // damage-popup call.
+            // damage-popup call; a method whose scene object is not loaded yet is bound on a
+            // later call instead.
             FindNativeDamagePopupFast();
             logger?.LogInfo(string.Format("Boat damage exact native bridge hooked {0} attack method(s).", patched));
         }
@@ -341,8 +367,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the cached method was invoked without throwing; it returns false
-        /// when no method was found or after one has failed.
+        /// Returns true only when the bound method was invoked without throwing; it returns false
+        /// when no usable method can be bound, while waiting before the next scene lookup, or when
+        /// the invoke throws.
         /// </summary>
         internal static bool TryShowNativeDamageText(Vector3 worldPosition, float damage, bool lethalHit)
         {
@@ -351,7 +378,8 @@
             {
                 FindNativeDamagePopupFast();
             }
-            if (_nativeDamageTextMethod == null) return false;
+            // Binds a method again when none is bound yet or its scene object was destroyed.
+            if (!EnsureNativeDamageTextTarget()) return false;
             try
             {
                 ParameterInfo[] parameters = _nativeDamageTextMethod.GetParameters();
@@ -398,21 +426,21 @@
                 // A static method is invoked with a null target; an instance method is invoked on
                 // the cached scene object.
                 _nativeDamageTextMethod.Invoke(_nativeDamageTextMethod.IsStatic ? null : _nativeDamageTextInstance, args);
+                _damageTextTargetFailures = 0;
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
                 // Do not retry a mismatched native method every hit.
-                _nativeDamageTextMethod = null;
-                _nativeDamageTextInstance = null;
+                HandleNativeDamageTextFailure(ex);
                 return false;
             }
         }
 
         /// <summary>
-        /// Takes the first method named exactly AddDamageNumber in type order. An instance method
-        /// is accepted only if a live object of its declaring type exists now; otherwise the search
-        /// moves on to later methods and types.
+        /// Collects every method named exactly AddDamageNumber in type order, then binds the first
+        /// one that is static or has a live object of its declaring type now. Candidates whose
+        /// object does not exist yet stay listed and are bound by a later damage-text call.
         /// </summary>
         private static void FindNativeDamagePopupFast()
         {
@@ -437,17 +465,100 @@
                 {
                     MethodInfo method = methods[j];
                     if (method == null || method.Name != "AddDamageNumber" || method.IsGenericMethodDefinition) continue;
-                    object instance = null;
-                    if (!method.IsStatic)
-                    {
-                        instance = FindRuntimeInstance(type);
-                        if (instance == null) continue;
-                    }
-                    _nativeDamageTextMethod = method;
-                    _nativeDamageTextInstance = instance;
-                    _logger?.LogInfo("Using native damage text: " + type.Name + "." + method.Name);
+                    // Instance methods are listed even without a live object; binding picks them up later.
+                    NativeDamageTextCandidates.Add(method);
+                }
+            }
+            if (NativeDamageTextCandidates.Count == 0) return;
+            if (!BindNativeDamageTextCandidate())
+            {
+                _logger?.LogInfo(string.Format("Native damage text found {0} candidate(s) with no live object yet; binding on a later call.", NativeDamageTextCandidates.Count));
+            }
+        }
+
+        /// <summary>
+        /// Makes sure a method is bound and, for an instance method, that its object is still alive.
+        /// A destroyed object unbinds the method; binding is then tried again at most once per
+        /// DamageTextBindRetrySeconds of unscaled time while nothing usable is found.
+        /// </summary>
+        private static bool EnsureNativeDamageTextTarget()
+        {
+            if (_nativeDamageTextMethod != null)
+            {
+                if (_nativeDamageTextMethod.IsStatic || IsLiveInstance(_nativeDamageTextInstance)) return true;
+                // The scene object behind the bound method is gone, for example after a scene change.
+                _nativeDamageTextMethod = null;
+                _nativeDamageTextInstance = null;
+                _nextDamageTextBindTime = 0f;
+            }
+            if (Time.unscaledTime < _nextDamageTextBindTime) return false;
+            if (BindNativeDamageTextCandidate()) return true;
+            _nextDamageTextBindTime = Time.unscaledTime + DamageTextBindRetrySeconds;
+            return false;
+        }
+
+        /// <summary>
+        /// Binds the first candidate, in type order, that is not rejected and is static or has a
+        /// live object of its declaring type right now.
+        /// </summary>
+        private static bool BindNativeDamageTextCandidate()
+        {
+            for (int i = 0; i < NativeDamageTextCandidates.Count; i++)
+            {
+                MethodInfo method = NativeDamageTextCandidates[i];
+                if (method == null || RejectedDamageTextMethods.Contains(method)) continue;
+                object instance = null;
+                if (!method.IsStatic)
+                {
+                    instance = FindRuntimeInstance(method.DeclaringType);
+                    if (!IsLiveInstance(instance)) continue;
+                }
+                _nativeDamageTextMethod = method;
+                _nativeDamageTextInstance = instance;
+                _logger?.LogInfo("Using native damage text: " + method.DeclaringType?.Name + "." + method.Name);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A non-Unity object counts as alive whenever it is set; a UnityEngine.Object uses Unity's
+        /// overloaded equality, which reports a destroyed object as null even though the reference
+        /// is still held.
+        /// </summary>
+        private static bool IsLiveInstance(object instance)
+        {
+            if (instance == null) return false;
+            Object unityObject = instance as Object;
+            if (ReferenceEquals(unityObject, null)) return true;
+            return unityObject != null;
+        }
+
+        /// <summary>
+        /// Unbinds the failed method. A missing Unity reference is first treated as a lost scene
+        /// object and the method is bound again after the retry delay; at
+        /// DamageTextTargetFailureLimit such failures in a row, or on any other failure, the method
+        /// is rejected so a mismatched native method is not retried every hit.
+        /// </summary>
+        private static void HandleNativeDamageTextFailure(Exception ex)
+        {
+            MethodInfo failed = _nativeDamageTextMethod;
+            _nativeDamageTextMethod = null;
+            _nativeDamageTextInstance = null;
+            Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+            if (failed != null && cause is MissingReferenceException)
+            {
+                _damageTextTargetFailures++;
+                if (_damageTextTargetFailures < DamageTextTargetFailureLimit)
+                {
+                    _nextDamageTextBindTime = Time.unscaledTime + DamageTextBindRetrySeconds;
                     return;
                 }
+            }
+            _damageTextTargetFailures = 0;
+            if (failed != null && RejectedDamageTextMethods.Add(failed))
+            {
+                _logger?.LogWarning("Native damage text disabled for " + failed.DeclaringType?.Name + "." + failed.Name + ": " + cause.GetType().Name);
             }
         }
 
@@ -480,8 +591,9 @@
                         MethodInfo method = methods[m];
                         int score = ScoreDamagePopupMethod(type, method);
                         // A score must strictly beat the best so far, so zero-score methods never
-                        // win and ties go to the first one found.
-                        if (score <= bestScore) continue;
+                        // win and ties go to the first one found. Methods rejected after a failed
+                        // invoke are never chosen.
+                        if (score <= bestScore || RejectedDamageTextMethods.Contains(method)) continue;
                         object instance = null;
                         if (!method.IsStatic)
                         {
@@ -551,10 +663,19 @@
             {
                 try
                 {
-                    // Fallback used only when the first lookup throws; it also lists loaded
-                    // objects outside scenes and takes the first entry.
+                    // Fallback used only when the first lookup throws. It also lists loaded
+                    // objects outside scenes, such as prefab assets, so a component whose
+                    // GameObject is not in a scene is passed over.
                     Object[] all = Resources.FindObjectsOfTypeAll(type);
-                    if (all != null && all.Length > 0) return all[0];
+                    if (all != null)
+                    {
+                        for (int i = 0; i < all.Length; i++)
+                        {
+                            Component component = all[i] as Component;
+                            if (component != null && !component.gameObject.scene.IsValid()) continue;
+                            if (all[i] != null) return all[i];
+                        }
+                    }
                 }
                 catch { }
             }
